To tune a tile, a caller asks separately for the tune type, the request kind, the source ID and the action string. The device settings are read again along the way, so the parts can disagree, and nothing says whether they make a usable request. For an IP-controlled set-top box, the action string can carry channel -1 or lack the tuner name, and channel text like "7." throws. Callers need one consistent answer that says whether it can be used. The existing calls must keep working, but should return an empty action string instead of a malformed address and never throw on unreadable channel text.

The callers I know of fill a tile in steps. They get the tune type, then pass it back for the request kind, the source ID and the action string. Each step makes sense alone, but nothing ties the four answers together, and nothing says whether the result is worth sending. That is the need here: one request whose parts belong together, with a plain yes or no on whether it can be used.

The disagreement comes from where the settings are read. `GetTuneType` reads the device type, two vconf values and then `DeviceInfo.Instance.SourceId`. `GetSourceID` reads `SourceId` again for the two set-top box types, and the IP branch of `MakeActionUrl` reads the selected MVPD a second time. If the user switches source between those calls, a tile can hold a request kind decided for one source and the ID of another. The window is small, but the caller has no way to close it from outside.

The second problem is the action string for `STB_IP`. `ParseChannelNum` leaves the major number at -1 for null, empty text, "0", "-" and ".", and it returns nothing, so the IP branch cannot tell that it found no channel. It carries on and puts the -1 into the path. With an empty channel number the address ends in `/tune/-1`, which looks like a request but names no channel.

The tuner name has the same weakness. When the selected MVPD is not one of the recognized values, `tunerType` stays null, and the concatenation turns that into an empty path segment. For channel "7" the path then contains `v1//tune/7`. The service behind it probably has no such route, so the failure would surface far from its cause.

The third gap is the parser itself. It uses `int.Parse` on each segment, so text that is nearly a channel throws. "7." splits into "7" and an empty string; the major parses to 7, then parsing the empty minor raises `FormatException`. The IP branch never uses the minor at all, so the call fails over a part it would have discarded.

I add a `TuneRequest` class nested in `TuneMgr` and a `GetTuneRequest` method that returns one. It carries the tune type, request kind, source ID and action string, and `IsUsable` is true exactly when the action string is not empty. An unusable request still comes back as an object, with its type and kind filled in, so a caller can tell a device with no tune type from a channel that could not be resolved.

To read each setting once, I move the decision in `GetTuneType` into a private `ReadTuneType` that also hands back the selected MVPD and the source ID it used. `GetTuneType` becomes a thin call to it and returns the same value. On the early return for missing settings, the source ID is set to 0 beforehand, so the out parameter is assigned without `DeviceInfo` being asked for the source. That keeps the present order of reads.

The action string gets the same split. `MakeActionUrl` keeps its signature and defaults, reads the selected MVPD only for `STB_IP`, and passes it to a private `BuildActionUrl`. `GetTuneRequest` passes the value it already holds. I considered having the new method simply call the four public ones in turn, which is shorter, but it would repeat the second readings and keep the mismatch. Remembering the settings inside the singleton is worse, since a stale source would then outlive the call.

`ParseChannelNum` now returns whether it found a channel, and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, the same number style `int.Parse` applies by default. An empty minor counts as no minor, so "7." gives major 7 and minor -1. A minor that is present but unreadable, as in "7-x", means the text is not a channel number, and both parts stay at -1. I do not guess at 7 there, because the text may mean something else entirely. A number too large for an int is refused in the same way instead of throwing.

Working through the IP type with a recognized MVPD: "7-1" gives an address ending in `/tune/7` today and still does, because only the major goes into the path. Sending the minor as well would change what the service receives, so I leave that alone. "7." throws today and will end in `/tune/7`. Empty text ends in `/tune/-1` today and will give an empty string. With an unrecognized MVPD, "7" gives the doubled slash today and an empty string afterwards.

The MBR type needs a different balance. `MakeActionUrl` returns the channel text unchanged for it, and I keep that, since existing tiles may rely on the exact text. In the new request, though, "-" would then count as usable although it names no channel. So `GetTuneRequest` runs the parser for MBR and empties the action string when it finds nothing. For "7-1" the request carries "7-1" as written; for "-" it is unusable, while `MakeActionUrl` still returns "-".

Source IDs follow one rule in both paths. `GetSourceID` has a switch whose only effect is to read `SourceId` for the two set-top box types and give 0 otherwise. I put that question into a small `IsSetTopBox` helper, so the new method can apply the same rule to the ID it already holds. With source 5 and an IP device, the request carries 5, the same value that led to the type.

For existing callers, the visible difference is limited to the IP action string: empty where it was malformed, and no exception on odd channel text. An empty action string is already what `NONE` gives, so they probably cope with it, though how a tile behaves with an empty action should be checked. Moving them to the new method can follow separately; nothing forces it now, because the public signatures stay as they are.

Tests should pin the parser outcomes through the IP type: "7", "7-1" and "7." all ending in `/tune/7`, and empty text, "0", "-", "7-x" and an oversized number all giving an empty string. An unrecognized MVPD should also give an empty string. For the new method, a source that changes after the first reading must not alter the returned source ID, an MBR device with "-" must be unusable, and missing settings must give type `NONE`, source 0 and an unusable request.

@@ -3,8 +3,9 @@
  * GetTuneType reads the device type and source ID from DeviceInfo, plus two vconf settings, to
  * pick a tune type. GetRequestType, GetSourceID and MakeActionUrl each take a tune type, such as
  * the one GetTuneType returns, and map it to a request kind, a source ID, or an action string
- * built from a channel number or source ID. The singleton holds no state of its own, so every call
- * reads the device settings again.
+ * built from a channel number or source ID. GetTuneRequest gives all four together, reading each
+ * setting once. An action string that cannot be built is empty. The singleton holds no state of
+ * its own, so every call reads the device settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
             STB_IP,     /**< type : STB IP */
             MAX         /**< type : max */
         }
+
+        /// <summary>
+        /// Everything needed to tune to one channel. Each device setting behind it is read once, so
+        /// the parts always belong to the same tune type and source.
+        /// </summary>
+        public class TuneRequest
+        {
+            internal TuneRequest(TUNE_TYPE tuneType, string requestType, int sourceID, string actionUrl)
+            {
+                TuneType = tuneType;
+                RequestType = requestType;
+                SourceID = sourceID;
+                ActionUrl = actionUrl;
+            }
+
+            /// <summary> How the TV tunes; NONE if the device settings give no answer. </summary>
+            public TUNE_TYPE TuneType { get; private set; }
+
+            /// <summary> Request kind, as GetRequestType returns it. </summary>
+            public string RequestType { get; private set; }
+
+            /// <summary> Source ID the tune type was decided with; 0 without a set-top box. </summary>
+            public int SourceID { get; private set; }
+
+            /// <summary> Action string; empty if the channel cannot be tuned to. </summary>
+            public string ActionUrl { get; private set; }
+
+            /// <summary> True if the request can be sent. </summary>
+            public bool IsUsable
+            {
+                get { return !string.IsNullOrEmpty(ActionUrl); }
+            }
+        }
+
         /**
         * @fn  static public TuneMgr Instance { get; }
         * @brief Instance getter method
@@ -65,9 +100,24 @@
         */
         public TUNE_TYPE GetTuneType()
         {
+            string mvpdType;
+            int msoSource;
+            return ReadTuneType(out mvpdType, out msoSource);
+        }
+
+        /**
+        * @fn         private TUNE_TYPE ReadTuneType(out string mvpdType, out int msoSource)
+        * @brief      Decide the tune type and hand back the settings it was decided with
+        * @param[out] mvpdType  selected MVPD, null if not set
+        * @param[out] msoSource  current source ID, 0 if it was not read
+        * @return     TUNE_TYPE
+        */
+        private TUNE_TYPE ReadTuneType(out string mvpdType, out int msoSource)
+        {
             string deviceType = DeviceInfo.Instance.DeviceType;
             string connectionType = Vconf.GetString("db/mvpd_list/is_ipcontrol");
-            string mvpdType = Vconf.GetString("db/mvpd_list/selected_mvpd");
+            mvpdType = Vconf.GetString("db/mvpd_list/selected_mvpd");
+            msoSource = 0;
             TUNE_TYPE retTuneType = TUNE_TYPE.NONE;
 
             // deviceType is compared with the empty string rather than null, while the two vconf
@@ -79,7 +129,7 @@
                 return TUNE_TYPE.NONE;
             }
 
-            int msoSource = DeviceInfo.Instance.SourceId;
+            msoSource = DeviceInfo.Instance.SourceId;
 
             FSLogger.InfoC("[CBHome] -----------------------msoSource = %d1",msoSource);
 
@@ -142,14 +192,7 @@
             FSLogger.InfoC("[CBHome] tuneType = %s1", FSLogger.GetEnumName(tuneType));
             // RF, TVPlus and unmatched types return 0; only the two set-top box types read the
             // current source ID.
-            int retSourceID = 0;
-            switch (tuneType)
-            {
-                case TUNE_TYPE.RF: break;
-                case TUNE_TYPE.TVPlus: break;
-                case TUNE_TYPE.STB_MBR: retSourceID = DeviceInfo.Instance.SourceId; break;
-                case TUNE_TYPE.STB_IP: retSourceID = DeviceInfo.Instance.SourceId; break;
-            }
+            int retSourceID = IsSetTopBox(tuneType) ? DeviceInfo.Instance.SourceId : 0;
             FSLogger.InfoC("[CBHome] retSourceID = %d1", retSourceID);
 
             return retSourceID;
@@ -163,37 +206,39 @@
          * @param [out] major major channel number, -1 if none
          * @param [out] minor minor channel number, -1 if none
          *
-         * @return     -
+         * @return     true if the text names a channel; otherwise both parts are -1
          */
-        private void ParseChannelNum(string channelNum, out int major, out int minor)
+        private bool ParseChannelNum(string channelNum, out int major, out int minor)
         {
             major = -1;
             minor = -1;
-            // Null, empty, "0", "-" and "." leave both parts at -1; any other text is split on '-'
-            // or '.'.
-            if (channelNum != null && channelNum.Length > 0 && channelNum != "0" && channelNum != "-" && channelNum != ".")
-            {
-                char[] delimiters = { '-', '.' };
-                string[] channelNumberSegments = channelNum.Split(delimiters);
-
-                // For "7-1" the split gives "7" and "1", so major is 7 and minor is 1. For "7"
-                // there is one segment, so major is parsed from the whole string and minor stays
-                // -1. A segment that is not an integer, including the empty one left by "7.",
-                // makes int.Parse throw FormatException.
-                if (channelNumberSegments != null && channelNumberSegments.Length > 1)
-                {
-                    major = int.Parse(channelNumberSegments[0], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    major = int.Parse(channelNum, CultureInfo.InvariantCulture);
-                }
-
-                if (channelNumberSegments != null && channelNumberSegments.Length > 1)
-                {
-                    minor = int.Parse(channelNumberSegments[1], CultureInfo.InvariantCulture);
-                }
-            }
+            if (channelNum == null || channelNum == "0")
+            {
+                return false;
+            }
+
+            char[] delimiters = { '-', '.' };
+            string[] channelNumberSegments = channelNum.Split(delimiters);
+            int parsedMajor;
+            int parsedMinor = -1;
+
+            // Empty text, "-" and "." all start with an empty segment, which is no number.
+            if (!int.TryParse(channelNumberSegments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMajor))
+            {
+                return false;
+            }
+
+            // "7" and "7." have no minor part, which is fine. "7-x" has one that cannot be read, so
+            // the text as a whole is not taken for a channel number.
+            if (channelNumberSegments.Length > 1 && channelNumberSegments[1].Length > 0
+                && !int.TryParse(channelNumberSegments[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
         }
 
         /**
@@ -202,9 +247,19 @@
         * @param[in]  tuneType  tune type
         * @param[in]  channelNum  channel number
         * @param[in]  sourceID  source ID
-        * @return     string
+        * @return     string, empty if no action can be built
         */
         public string MakeActionUrl(TUNE_TYPE tuneType, string channelNum = "", string sourceID = "")
+        {
+            // Only the IP action depends on the selected MVPD.
+            string selectedMVPD = tuneType == TUNE_TYPE.STB_IP ? Vconf.GetString("db/mvpd_list/selected_mvpd") : null;
+            return BuildActionUrl(tuneType, channelNum, sourceID, selectedMVPD);
+        }
+
+        /**
+        * @brief      Build the action string for MVPD settings that were already read
+        */
+        private string BuildActionUrl(TUNE_TYPE tuneType, string channelNum, string sourceID, string selectedMVPD)
         {
             string retActionUrl = "";
             switch (tuneType)
@@ -249,13 +304,16 @@
                     int minor_ip = -1;
                     // Only the major part is used below, so "7-1" tunes by 7 and the minor is
                     // dropped.
-                    ParseChannelNum(channelNum, out major_ip, out minor_ip);
-                    string selectedMVPD = Vconf.GetString("db/mvpd_list/selected_mvpd");
+                    if (!ParseChannelNum(channelNum, out major_ip, out minor_ip))
+                    {
+                        FSLogger.ErrorC("[CBHome] channel number error!!!");
+                        break;
+                    }
                     string tunerType = null;
 
                     // The selected MVPD from vconf picks the tuner name in the request path. Three
-                    // selections are recognized; any other leaves tunerType null, which
-                    // concatenates as an empty path segment.
+                    // selections are recognized; any other leaves tunerType null, and then no
+                    // action is built.
                     if (selectedMVPD == "livetv_directv")
                     {
                         FSLogger.InfoC("[CBHome] directv");
@@ -272,13 +330,56 @@
                         tunerType = "twc";
                     }
 
+                    if (tunerType == null)
+                    {
+                        FSLogger.ErrorC("[CBHome] selected MVPD has no tuner type!!!");
+                        break;
+                    }
+
                     retActionUrl = "http://localhost:4000/api/v1/" + tunerType + "/tune/" + major_ip.ToString();
                     break;
             }
 
-            // NONE, TVPlus and MAX fall through the switch and return an empty string.
+            // NONE, TVPlus and MAX fall through the switch and return an empty string, as does any
+            // type whose action could not be built.
             FSLogger.InfoC("[CBHome] retActionUrl = %s1", retActionUrl);
             return retActionUrl;
+        }
+
+        /**
+        * @fn         public TuneRequest GetTuneRequest(string channelNum = "", string sourceID = "")
+        * @brief      Get the complete request for tuning to a channel with the current settings
+        * @param[in]  channelNum  channel number, used with a set-top box
+        * @param[in]  sourceID  source ID of the program, used for RF
+        * @return     TuneRequest, never null; check IsUsable before sending it
+        */
+        public TuneRequest GetTuneRequest(string channelNum = "", string sourceID = "")
+        {
+            string selectedMVPD;
+            int msoSource;
+            TUNE_TYPE tuneType = ReadTuneType(out selectedMVPD, out msoSource);
+            string actionUrl = BuildActionUrl(tuneType, channelNum, sourceID, selectedMVPD);
+
+            // The MBR action is the channel text as it was passed in, so text that names no
+            // channel has to be turned away here.
+            int major;
+            int minor;
+            if (tuneType == TUNE_TYPE.STB_MBR && !ParseChannelNum(channelNum, out major, out minor))
+            {
+                actionUrl = "";
+            }
+
+            // Use the source ID the tune type was decided with rather than reading it again.
+            int requestSourceID = IsSetTopBox(tuneType) ? msoSource : 0;
+            return new TuneRequest(tuneType, GetRequestType(tuneType), requestSourceID, actionUrl);
+        }
+
+        /**
+        * @brief      Tell whether a tune type goes through a set-top box and so needs its source ID
+        */
+        private bool IsSetTopBox(TUNE_TYPE tuneType)
+        {
+            return tuneType == TUNE_TYPE.STB_MBR || tuneType == TUNE_TYPE.STB_IP;
         }
     }
     /**@}*/
